The chart watermark can only sit in the panel's top-left corner. The padding settings move it in from there, but there is no way to put it in another corner or in the middle of the panel. On many layouts the top-left corner is already crowded with the instrument title, indicator labels or the order panel, so the watermark ends up hidden or covering them. Users should be able to choose where the watermark sits: any of the four corners, or centred. The padding should keep meaning the distance from the edges the watermark is anchored to. Existing charts must look exactly as they do now.

Today `DrawWatermark` builds one text layout the size of the chart panel, `ChartPanel.W` by `ChartPanel.H`. It draws that layout at `ChartPanel.X + WmPaddingLeft`, `ChartPanel.Y + WmPaddingTop`. The layout keeps DirectWrite's default leading and near alignment, so the text always starts at the top-left corner, pushed in by the two padding values. Nothing in the method looks at any placement setting, because none exists. The doc comment above it says so outright: the watermark is drawn at the panel's top-left corner.

What I want is a user-facing setting with five values: top-left, top-right, bottom-left, bottom-right and centre. The default must be top-left, so charts and saved templates that predate the setting keep their current look.

For the setting itself I define a small enum at namespace level in this file, beside the partial class. NinjaTrader's property grid and its XML template serialisation handle namespace-level enums more reliably than nested ones. The property, `WmPosition`, lives in this partial with a plain backing field initialised to `TopLeft`. The defaults are set elsewhere, in `SetDefaults`, so the field initialiser is the one place in this file that can guarantee the old behaviour. It applies to a fresh instance and to a template saved before the property existed.

I give the property a `Display` attribute so it shows up in the grid, which needs the `System.ComponentModel.DataAnnotations` import. I deliberately leave off `NinjaScriptProperty`. That attribute would add a parameter to the generated `FuseTrader_Pro()` and `FuseTrader_Pro(ISeries<double> input)` factory methods. The Market Analyzer column and the example program call those with no extra arguments, and they must keep compiling and returning the same indicator. The group name "Watermark" is my best guess at where the other `Wm*` settings sit. If they use a different group name, that string still has to be aligned.

For the placement I considered two approaches. The first measures the text with `layout.Metrics` and computes the origin from the measured width and height. The second lets DirectWrite do the alignment: size the layout box so its far edge lands where the text should end, then set `TextAlignment` and `ParagraphAlignment` on it. The first needs special handling for multi-line watermarks, because a right-anchored block should have its lines flush right, not just the block as a whole. The second gets that for free and matches how `DrawLabelBox` already centres text with `TextAlignment` and `ParagraphAlignment.Center`. I take the second.

The geometry follows from that. For a right-anchored watermark, the layout starts at `ChartPanel.X` and is `ChartPanel.W - WmPaddingLeft` wide with trailing alignment, so the right edge of the text falls `WmPaddingLeft` inside the panel's right edge. For a bottom-anchored one, the layout starts at `ChartPanel.Y` and is `ChartPanel.H - WmPaddingTop` tall with far paragraph alignment, so the last line ends `WmPaddingTop` above the bottom. For the left and top cases I keep exactly the present numbers: origin moved in by the padding, with the full `ChartPanel.W` and `ChartPanel.H` as the box. Top-left therefore produces the same layout, at the same origin, with the same wrap width as now.

Centre ignores both paddings. It uses the whole panel as the box, with centred text and paragraph alignment. The padding settings are named after the left and top edges, and I reuse them as "distance from the anchored edge". The property's description and the method's doc comment spell that out, so a user who picks bottom-right knows which setting moves it.

Now an example. Take a panel at X = 0, Y = 0, 800 wide and 400 tall, with both paddings at 10. Today every setting draws the text starting at (10, 10) in an 800 by 400 box. With the new code and top-left chosen, that is still (10, 10) in an 800 by 400 box. With top-right, the box starts at (10, 0)? No: for right anchoring the origin x is `ChartPanel.X`, so the box starts at (0, 10), is 790 wide, and is trailing aligned. The text therefore ends at x = 790. With bottom-left, the box starts at (10, 0), is 390 tall and far aligned, so the last line ends at y = 390. With centre, the box is (0, 0) by 800 by 400 and the text sits in the middle.

There are edge cases. A padding larger than the panel, which can happen briefly on a very small panel, would make the box width or height negative. DirectWrite would reject that, and the `try { DrawWatermark(); } catch { }` in `OnRender` would silently swallow the failure and drop the watermark. I clamp both reduced dimensions with `Math.Max(0f, ...)`. The text then collapses against the edge instead of throwing, which is no worse than today, where the layout simply extends past the panel.

Negative padding works as it does now: it pushes the text outward. The left and top cases pass the full panel size untouched, so they need no clamp. I cast the padding values to float explicitly so the arithmetic doesn't depend on whether they are stored as int or double.

The brush, the opacity, the bold and italic choice and the cached text format all stay as they are. I only touch the layout box, its alignment and the drawing origin. The text format is shared and cached by `GetWatermarkTextFormat`, so I set alignment on the per-frame `TextLayout` rather than on the format. Mutating the cached format would leak the alignment into other draws.

To keep `DrawWatermark` readable, I put the anchoring questions ("is it on the right?", "is it at the bottom?") in two tiny private helpers next to the property. That way the method reads as box, alignment, draw. I also rewrite the doc comment, because "at the panel's top-left corner" stops being true once the setting exists.

A test, or a manual check on a chart, should pin down three things. First, top-left leaves the watermark at the identical pixel position it has today. Second, with equal padding, each corner places the text's outer edges exactly that padding away from the matching panel edges, including a multi-line watermark whose lines align to the anchored side. Third, centre ignores the padding entirely. Loading a workspace saved before this setting existed should come up in the top-left corner.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System;
+using System.ComponentModel.DataAnnotations;
 using NinjaTrader.Gui.Chart;
 using NinjaTrader.NinjaScript.FuseShared;
 using DxFactory = SharpDX.DirectWrite.Factory;
@@ -9,6 +10,16 @@
 
 namespace NinjaTrader.NinjaScript.Indicators.SytaRa
 {
+	/// <summary>Where the chart watermark sits in the panel.</summary>
+	public enum FuseWatermarkPosition
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight,
+		Center
+	}
+
 	public partial class FuseTrader_Pro : Indicator
 	{
 		#region Bar update and rendering
@@ -16,6 +27,9 @@
 		/// <summary>Creation ticks of the label and handle formats, for IsTextFormatExpired.</summary>
 		private int labelFormatTick;
 		private int handleFormatTick;
+
+		/// <summary>Backing field of WmPosition; top-left is where the watermark has always been drawn.</summary>
+		private FuseWatermarkPosition wmPosition = FuseWatermarkPosition.TopLeft;
 
 		protected override void OnBarUpdate()
 		{
@@ -69,8 +83,10 @@
 		}
 
 		/// <summary>
-		/// Draws watermarkText at the panel's top-left corner, moved in by the padding settings,
-		/// in WmBrush at WmOpacity percent.
+		/// Draws watermarkText in the corner of the panel chosen by WmPosition, or in its middle,
+		/// in WmBrush at WmOpacity percent. WmPaddingLeft moves it in from the left or right edge
+		/// and WmPaddingTop from the top or bottom edge, whichever it is anchored to; the centred
+		/// watermark ignores both.
 		/// </summary>
 		private void DrawWatermark()
 		{
@@ -82,9 +98,24 @@
 			DxTextFormat textFormat = GetWatermarkTextFormat(factory,
 				WmBold ? SharpDX.DirectWrite.FontWeight.Bold : SharpDX.DirectWrite.FontWeight.Normal,
 				WmItalic ? SharpDX.DirectWrite.FontStyle.Italic : SharpDX.DirectWrite.FontStyle.Normal);
-			using (DxTextLayout layout = new DxTextLayout(factory, watermarkText, textFormat, ChartPanel.W, ChartPanel.H))
-			{
-				RenderTarget.DrawTextLayout(new SharpDX.Vector2(ChartPanel.X + WmPaddingLeft, ChartPanel.Y + WmPaddingTop), layout, GetCachedBrush(wmColor4, WmOpacity));
+			bool center = WmPosition == FuseWatermarkPosition.Center;
+			bool right = IsWatermarkRight();
+			bool bottom = IsWatermarkBottom();
+			float padX = center ? 0f : (float)WmPaddingLeft;
+			float padY = center ? 0f : (float)WmPaddingTop;
+			// A left or top anchor moves the origin in by the padding; a right or bottom anchor
+			// shrinks the box by it instead and aligns the text to the box's far edge.
+			float left = right || center ? ChartPanel.X : ChartPanel.X + padX;
+			float top = bottom || center ? ChartPanel.Y : ChartPanel.Y + padY;
+			float width = right ? Math.Max(0f, ChartPanel.W - padX) : ChartPanel.W;
+			float height = bottom ? Math.Max(0f, ChartPanel.H - padY) : ChartPanel.H;
+			using (DxTextLayout layout = new DxTextLayout(factory, watermarkText, textFormat, width, height))
+			{
+				layout.TextAlignment = center ? SharpDX.DirectWrite.TextAlignment.Center
+					: right ? SharpDX.DirectWrite.TextAlignment.Trailing : SharpDX.DirectWrite.TextAlignment.Leading;
+				layout.ParagraphAlignment = center ? SharpDX.DirectWrite.ParagraphAlignment.Center
+					: bottom ? SharpDX.DirectWrite.ParagraphAlignment.Far : SharpDX.DirectWrite.ParagraphAlignment.Near;
+				RenderTarget.DrawTextLayout(new SharpDX.Vector2(left, top), layout, GetCachedBrush(wmColor4, WmOpacity));
 			}
 		}
 
@@ -159,5 +190,30 @@
 		}
 
 		#endregion
+
+		#region Watermark placement
+
+		/// <summary>
+		/// Where the watermark sits: one of the four corners, or the middle of the panel. The
+		/// padding settings measure from the edges it is anchored to.
+		/// </summary>
+		[Display(Name = "Watermark position", Description = "Corner of the panel the watermark is drawn in, or the middle. The paddings measure from the anchored edges.", GroupName = "Watermark", Order = 100)]
+		public FuseWatermarkPosition WmPosition
+		{
+			get { return wmPosition; }
+			set { wmPosition = value; }
+		}
+
+		private bool IsWatermarkRight()
+		{
+			return WmPosition == FuseWatermarkPosition.TopRight || WmPosition == FuseWatermarkPosition.BottomRight;
+		}
+
+		private bool IsWatermarkBottom()
+		{
+			return WmPosition == FuseWatermarkPosition.BottomLeft || WmPosition == FuseWatermarkPosition.BottomRight;
+		}
+
+		#endregion
 	}
 }
